When the bookmark list is empty, the bookmarks screen shows only the "Preferiti" title above a bare orange area. This happens when the user has saved nothing, and also right after they remove their last bookmark in edit mode. Nothing tells them the list is empty on purpose rather than still loading or broken. The screen should show a short message in place of the list whenever the bound bookmark collection holds no items, and bring the list back as soon as it has items again. A page with no data bound yet must look as it does today.

Today the center band is a ScrollView over a vertical StackLayout holding the title label and the ListView. The list's ItemsSource is bound to "Preferiti" and its SelectedItem is bound two-way to "PreferitoSelezionato". Nothing in the page reacts to how many items the source holds. An empty source gives a ListView with no rows. The list has a transparent background, so the user sees the title and then the lighter orange of the center layout down to the tab bar. The cause is simply that the page has no empty state.

The case that matters most comes out of the page's own edit mode. The delete bar is bound to "RimuoviDaPreferitiItemSelezionatoCommand", and that command probably removes the selected item from the same collection. It probably does not assign a new one. So I have to follow two things. The first is ItemsSource being replaced. The second is items leaving or entering the collection that is already bound.

The code suggests one obvious route: bind the message's IsVisible to something. That could be a new view-model flag, or "Preferiti" or "Preferiti.Count" through a converter. A new flag would add a property name that every view model feeding this page must now supply. Today the page works with whatever already exposes the existing names, so I would rather not widen that contract for something the page can work out itself. Binding to "Preferiti" through a converter only re-evaluates when the property itself changes. It would miss the in-place removals, which are the main case. "Preferiti.Count" would follow an ObservableCollection. It fails silently for arrays or a plain IEnumerable, and it still needs a converter class written here.

I'd rather watch the ListView itself. ListView raises PropertyChanged with the name of ItemsView<Cell>.ItemsSourceProperty whenever the binding pushes a new source. At that point I unhook CollectionChanged from the previous source if it was an INotifyCollectionChanged. Then I hook the new one if it is one, and recompute. This works for any IEnumerable the view model hands over. It follows in-place changes exactly when the collection can announce them. It keeps everything inside the page.

To reach the list and the message from handlers, both become private fields, preferitiList and emptyPreferitiLabel. A third field, observedPreferiti, holds the collection currently subscribed to. The ListView creation line drops its var so it assigns the field. Every later line in the constructor that says preferitiList then refers to the field without further change. Nothing outside the class reads these names, so they stay private. BookmarkManager only constructs the page with no arguments and keeps it, and that still works unchanged.

The emptiness test goes through Cast<object>().Any() on the ItemsSource. ItemsSource is a non-generic IEnumerable, and System.Linq is already imported, so this works for lists, arrays and observable collections alike. It enumerates at most one element. The result sets the message's IsVisible to isEmpty and the list's IsVisible to its opposite. Hiding the list while empty matters only a little for layout. The StackLayout skips invisible children in its spacing, so the message sits 20 units under the title rather than 40.

Null needs a deliberate choice. Before a BindingContext is assigned, or while a view model has not yet loaded its data, ItemsSource is null. If null counted as empty, every page would flash the message before its data arrived. A test that just shows the page with no context would also now see a message it never saw before. So null means "nothing bound yet". The message stays hidden and the list stays visible, exactly as now. Only a real collection with zero items counts as empty. For the same reason the label is created with IsVisible false, so the constructor state matches today's screen before any handler runs.

Take a bound ObservableCollection with two bookmarks. Today two rows show. After the change the list is visible with the same two rows and the message stays hidden. Now remove both through the delete bar. Today the band under the title goes blank. After the change the second Remove raises CollectionChanged. The recompute finds no first element, so the message appears and the list hides. Adding a bookmark back raises CollectionChanged again, which brings the list back and hides the message.

A second example is a view model that assigns an empty List as Preferiti. A List raises no collection events. ItemsSource still changes, so PropertyChanged fires, nothing is subscribed, and the message shows at once. If that view model later filled the same List in place, the ListView itself would not show the new rows either. That limit belongs to the list, and the message simply shares it.

Unhooking on every source change stops a replaced collection from keeping the page alive or firing stale updates. I do not unhook on page disappearance. The page and its view model probably live together, given that BookmarkManager holds one page instance for its lifetime. If a future view model outlives several page instances, the subscription would keep old pages alive until its collection is swapped. That is worth remembering but does not justify lifecycle code now.

The handlers set IsVisible directly, with no Device.BeginInvokeOnMainThread. If the view model mutated the collection off the main thread, the ListView would already fail when it reacted to the same event. So these events probably already arrive on the main thread, and wrapping only my part would hide that mistake without fixing it.

The message is a plain Label in the same white and EncodeSans family as the top bar's controls, at size 16, centered. It says in Italian that no bookmarks have been added yet, which matches the rest of the screen's text. It goes into the StackLayout after the list, so whichever of the two is visible sits right under the title. Two usings come with this: System.Collections.Specialized for INotifyCollectionChanged and its event args, and System.ComponentModel for PropertyChangedEventArgs. The header comment names what the center band holds, so it gains a mention of the empty message.

The edit controls in the top bar are out of scope. "Modifica" may still appear over an empty list. Whether it should is up to the view model's flag, which this page cannot infer. Selection is untouched: the SelectedItem binding stays in place while the list is hidden, and the delete bar stays on its own bound flag.

A test should pin down four things. First, constructing the page without a context shows no message, which keeps the existing Show check unchanged. Second, assigning a context whose Preferiti is an empty ObservableCollection makes the message visible and the list invisible. Third, adding an item flips both back. Fourth, replacing Preferiti with a new collection and then changing the old one no longer affects the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the bookmarks screen entirely in code as one page-filling AbsoluteLayout with three
- * stacked bands: an orange top bar, a scrolling center with a title and the bookmark list, and a
- * bottom tab bar of five navigation icons. All tap actions and visibility switches are bindings by
+ * stacked bands: an orange top bar, a scrolling center with a title and the bookmark list (or a
+ * short message in its place when the bound collection has no items), and a bottom tab bar of
+ * five navigation icons. All tap actions and visibility switches are bindings by
  * property name. The constructor sets no BindingContext, so nothing responds until one is assigned
  * whose properties carry those names. An edit-mode bar sharing the tab bar's slot and two
  * overlapping top-right controls are switched on and off only through their bound visibility
@@ -9,6 +10,8 @@
  */
 #region "Using"
 
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using TorvaDor.Controls;
@@ -19,6 +22,19 @@
 {
     public partial class BookmarksPage : ContentPage
     {
+
+        /// <summary>
+        /// The bookmark list and the message shown in its place when it has no rows. Both are
+        /// kept as fields so the empty-state handlers below can switch between them.
+        /// </summary>
+        private ListView preferitiList;
+        private Label emptyPreferitiLabel;
+
+        /// <summary>
+        /// The collection currently bound as ItemsSource, when it can report its own changes.
+        /// Kept so the handler can be detached when a different collection is bound.
+        /// </summary>
+        private INotifyCollectionChanged observedPreferiti;
         
         /// <summary>
         /// Every child below is added with AbsoluteLayoutFlags.All, so each Rectangle's x, y, width
@@ -213,7 +229,19 @@
             // Each row is built from CustomCell, whose label bindings resolve against that row's
             // item. HasUnevenRows lets each row take the height its four labels need instead of
             // one fixed row height.
-            var preferitiList = new ListView
+            // Shown instead of the list when the bound collection exists but holds no items.
+            // It starts hidden, so a page with no BindingContext looks exactly as before.
+            emptyPreferitiLabel = new Label
+            {
+                TextColor = Color.White,
+                Text = "Non hai ancora aggiunto preferiti",
+                FontSize = 16,
+                FontFamily = "EncodeSans-Regular",
+                XAlign = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            preferitiList = new ListView
             {
                 HasUnevenRows = true,
                 BackgroundColor = Color.Transparent,
@@ -227,8 +255,13 @@
             // there by the bound object changes the highlighted row.
             preferitiList.SetBinding(ListView.SelectedItemProperty, "PreferitoSelezionato",BindingMode.TwoWay);
 
+            // The empty message must follow both a new collection being bound to Preferiti and
+            // items being added to or removed from the bound collection in place.
+            preferitiList.PropertyChanged += OnPreferitiListPropertyChanged;
+
             firstElementStackLayout.Children.Add(titlePageLabel);
             firstElementStackLayout.Children.Add(preferitiList);
+            firstElementStackLayout.Children.Add(emptyPreferitiLabel);
             scrollView.Content = firstElementStackLayout;
 
             centerLayout.Children.Add(scrollView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
@@ -406,6 +439,51 @@
 
         }
 
+        /// <summary>
+        /// Moves the collection-change subscription to the newly bound ItemsSource and refreshes
+        /// the empty state. Other property changes on the list are ignored.
+        /// </summary>
+        private void OnPreferitiListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (observedPreferiti != null)
+            {
+                observedPreferiti.CollectionChanged -= OnPreferitiCollectionChanged;
+            }
+
+            observedPreferiti = preferitiList.ItemsSource as INotifyCollectionChanged;
+
+            if (observedPreferiti != null)
+            {
+                observedPreferiti.CollectionChanged += OnPreferitiCollectionChanged;
+            }
+
+            UpdateEmptyPreferitiState();
+        }
+
+        private void OnPreferitiCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyPreferitiState();
+        }
+
+        /// <summary>
+        /// Shows the message and hides the list when the bound collection has no items. A null
+        /// ItemsSource means nothing is bound yet, so the list stays visible and the message
+        /// hidden, as before any data arrives.
+        /// </summary>
+        private void UpdateEmptyPreferitiState()
+        {
+            var items = preferitiList.ItemsSource;
+            var isEmpty = items != null && !items.Cast<object>().Any();
+
+            emptyPreferitiLabel.IsVisible = isEmpty;
+            preferitiList.IsVisible = !isEmpty;
+        }
+
     }
 
 }
